Reward videos and interstitials are paced without regard to each other. Interstitials keep a 120 second gap from the previous interstitial, but a player who has just chosen to watch a whole reward video can get an interstitial moments later, for example on the win or lose window. Two full-screen ads back to back punish the players who opt in.

Please make a completed reward video hold interstitials back for the same 120 seconds, with the interstitial call returning false meanwhile. Videos that fail to show must not count, and the existing gap between interstitials stays as it is.

ShowInterstitialAD decides on pacing from one value, GlobalData.lastTime_PlayInterstitialAD. If that is negative, or more than 120 seconds lie between it and realtimeSinceStartup, the method goes on to ask SDKManager whether an interstitial can be shown. Nothing in that condition concerns reward videos. On the other side, the completion handler in WatchAdvertisementVideo calls onFinish with true, unsubscribes itself and lowers isIn_AdvertisementVideo, but it keeps no record of when the video ended. So the pacing check has nothing to consult even if it wanted to.

This matters because GameWinWindow and GameLoseWindow both call ShowInterstitialAD, while FreeCoinWindow starts reward videos. A player can plausibly finish a free-coin video, play a short round and land on one of those windows well inside two minutes. What is missing is a finish time for the reward video and a check of it before an interstitial.

The shortest route would be to write the finish time into lastTime_PlayInterstitialAD from the handler. I don't want that: the name says when an interstitial was played, it lives in GlobalData where other code may read it, and it would quietly become untrue. A separate private timestamp in GameHelper, starting at -1 to mean that no video has been completed yet, follows the convention the interstitial time already uses and keeps the two facts apart. The 120 seconds currently sit in a local variable, so I lift them into a constant that both checks share; otherwise the two gaps could drift apart.

Another tempting option is to refuse interstitials while isIn_AdvertisementVideo is true. That answers a different question, since the flag is lowered at the very moment the wait should begin. It is also risky: the handler that lowers it runs on PlayVideoComplete, and if the player abandons a video that event probably never arrives, so the flag could stay up and block interstitials for the rest of the session. Recording only completion avoids this. A video that fails to show, or never completes, leaves the timestamp alone and costs no interstitial.

Order inside the handler matters. onFinish is caller code, and it might open a window that asks for an interstitial straight away. If the time were recorded after the callback, that request would still see the old state and slip through, so I record it first. One thing to check is the thread: realtimeSinceStartup has to be read on Unity's main thread. The callback probably touches UI already, which suggests PlayVideoComplete is raised there, but it should be confirmed in SDKManager.

Take an interstitial shown at 100 s, a video completed at 240 s and a lost round at 250 s. Today 250 minus 100 is 150, which exceeds 120, so the code proceeds to the SDK. With the new check, 250 minus 240 is 10, which is within 120, so the method returns false before reaching the SDK. At 361 s the video is 121 s old and the interstitial 261 s old, so both checks pass. Now take a session with no interstitial yet, a video completed at 50 s and a win at 80 s: today the negative time lets it through at once, whereas afterwards the 30 s gap holds it back.

The boundary should match the existing rule, which demands strictly more than 120 seconds. The new helper therefore treats a difference of exactly 120 as still inside the wait. Returning false from this path changes neither the interstitial time nor isIn_InterstitialAD, so a held-back attempt does not prolong anything. Both signatures stay the same, and the win and lose windows ignore the returned value, so callers need no change.

Tests should pin down that a completed video blocks an interstitial at 120 seconds and permits it just after, that a failed show does not block, that an interstitial requested from within onFinish is refused, and that with no video completed the old interstitial gap decides alone. Since the finish time is static, each case has to start by resetting it to a negative value.

@@ -5,7 +5,8 @@
  * GlobalData.playMode and loads the game scene. Other modes go through StartGameWithGameMode
  * instead. Exit and reset calls are passed to the GameListener of the current GameScene. All ad
  * calls are gated by IsEnableAdvertisement, and GlobalData flags track whether an interstitial or
- * reward video is in progress.
+ * reward video is in progress. An interstitial keeps the same minimum interval from the previous
+ * interstitial and from the last completed reward video.
  */
 using System;
 using Game.UI;
@@ -23,6 +24,16 @@
         static Action AdvertisementVideoFinishHandle;
         static Action FinishHandle;
 
+        /// <summary>
+        /// 插屏广告的最小间隔（秒），从上一次插屏广告或上一次看完的视频广告算起
+        /// </summary>
+        const float interstitialADInterval = 120f;
+
+        /// <summary>
+        /// 上一次看完视频广告的时间（realtimeSinceStartup），小于 0 表示还没有看完过
+        /// </summary>
+        static float lastTime_FinishAdvertisementVideo = -1f;
+
         #region 剧情关卡 相关
 
         /// <summary>
@@ -195,11 +206,17 @@
                 return false;
             }
 
-            var intervel = 120f;// 两次广告展示时间间隔
+            // The player has only just watched a whole reward video, so the interstitial is held
+            // back. The interstitial timestamp and in-progress flag are left untouched.
+            if (IsInAdvertisementVideoInterval())
+            {
+                return false;
+            }
+
             // A negative last time means no interstitial has been shown yet. Otherwise more than
             // 120 s must have passed: last shown at 100 s and now 250 s gives 150 > 120, so it may
             // show; now 200 s gives 100, so it returns false.
-            if (GlobalData.lastTime_PlayInterstitialAD < 0 || (UnityEngine.Time.realtimeSinceStartup - GlobalData.lastTime_PlayInterstitialAD) > intervel)
+            if (GlobalData.lastTime_PlayInterstitialAD < 0 || (UnityEngine.Time.realtimeSinceStartup - GlobalData.lastTime_PlayInterstitialAD) > interstitialADInterval)
             {
                 if (UnitySingleton<SDKManager>.Instance.IsCanShowInterstitialAD())
                 {
@@ -230,6 +247,18 @@
         {
             return CytarenSdk.IsReady();
         }
+
+        /// <summary>
+        /// 是否仍处于看完视频广告后的插屏广告间隔内
+        /// </summary>
+        /// <returns>true：暂不展示插屏广告， false: 不受视频广告限制</returns>
+        static bool IsInAdvertisementVideoInterval()
+        {
+            // A gap of exactly the interval still counts as inside, matching the strict comparison
+            // used between two interstitials.
+            return lastTime_FinishAdvertisementVideo >= 0 && (UnityEngine.Time.realtimeSinceStartup - lastTime_FinishAdvertisementVideo) <= interstitialADInterval;
+        }
+
         /// <summary>
         /// 点击 观看广告视频
         /// </summary>
@@ -242,10 +271,13 @@
             {
                 Action handler = null;
                 // The handler is declared first and assigned afterwards so the lambda can refer to
-                // itself and unsubscribe. This makes it run once per video, report success and
-                // clear the in-progress flag.
+                // itself and unsubscribe. This makes it run once per video, record the finish time,
+                // report success and clear the in-progress flag.
                 handler = () =>
                {
+                   // Recorded before the callback, so an interstitial requested from inside
+                   // onFinish is already held back.
+                   lastTime_FinishAdvertisementVideo = UnityEngine.Time.realtimeSinceStartup;
                    onFinish?.Invoke(true);
                    UnitySingleton<SDKManager>.Instance.PlayVideoComplete -= handler;
                    GlobalData.isIn_AdvertisementVideo = false;
